The stock movement rows from A90 are ordered by a single text key built from fixed-width pieces. Warehouse, index, type or number values longer than their piece are cut, so rows of different warehouses or indexes get mixed. Rows with equal keys come in no defined order, and a row with an empty key part drops to the end of the report. Movements of one warehouse and index should always stand together, and equal document numbers should be ordered by data and then lporz. The sort column must keep its present values, and short values should keep their shorter-before-longer order.

The query in A90 ends with ORDER BY sort, where sort is the concatenation of lpad(magazyn,4,' '), lpad(indek,20,' '), lpad(typdo,5,' ') and lpad(numer::text,10,' '). That one string decides the whole row order. Left padding makes short values line up, but lpad also shortens: a value longer than the given width loses its tail. Nothing after the key breaks ties either, so PostgreSQL is free to return rows with equal keys in any order, and that order can change with the query plan.

Take two warehouses, MAG10 and MAG11, each with movements for indexes A and B. Under the present key both warehouses become MAG1, so the rows sort as index A from both warehouses and then index B from both. A reader who expects one warehouse after the other gets them interleaved. With the new order the first two terms are length(a.magazyn) and a.magazyn. Both lengths are 5, then MAG10 sorts before MAG11, and all of MAG10 comes out before the first row of MAG11.

The second case needs no long values. Suppose the same warehouse, index and type hold a document number 7 dated 2023-03-01 and another number 7 dated 2024-03-01. Document numbering probably restarts at some point, so a longer period can contain both. Their sort values are identical today, and if each document has several rows for that index, the rows of the two can alternate. The new order adds a.data and then a.lporz, so the 2023 rows come first, and within one date they follow lporz. Two different documents that also share the date and the number would still mix, but the columns of this key cannot tell them apart.

There is also a null case. The || operator returns null when any operand is null, so a row without numer has a null sort and lands at the very end of the result, away from its own warehouse and index. When each part is compared separately, only the missing part counts as null. Such a row then stays inside its warehouse, index and type group, and comes last there because ascending order in PostgreSQL puts nulls last. That moves rows a reader may be used to finding at the bottom, but it follows from keeping the movements of one index together.

The simplest alternative is to widen the lpad calls. That only moves the limit, and it changes the text of sort, which is the last column of the result and is probably read by the report layout. Padding to the greater of the width and the actual length does not work either. The parts would then start at different offsets in the concatenated string, and comparing a 4-character warehouse with a 5-character one would set index characters against warehouse characters. Separate ORDER BY terms have neither problem, so I leave the sort expression as it is and stop ordering by it.

Ordering by the plain columns would be shorter, but it would change a familiar sequence. Left padding puts Z before AA, because the padded Z starts with a space, while a plain text comparison puts AA first. For the same reason document 9 precedes document 10 today, although both are compared as text. Comparing the length first and the value second reproduces this for values that fit their width. The match is exact when the database collation ranks a space below every character in the values. Under a linguistic collation a few neighbours that differ only in case or punctuation may swap, because that collation weighs the whole concatenated string at once.

The length and value pairs repeat for four columns, so I keep the column list in kolej_tekst and let KolejnoscWierszy produce the pairs, followed by the fields in kolej_dokum. The list reads from the most significant part to the least, and a later change of order touches one line. The entries carry the alias a of the subquery. This matters because a bare name in ORDER BY refers to an output column first, and I want the comparison to use the subquery's own values. All the text is constant, and the method is joined into s2 where ORDER BY stood, so the WHEREMY marker just above it keeps its place.

Two comments need attention as well. The one above the query says that text order of the padded key groups the rows, which is no longer how they are sorted. It should explain instead why the column exists but does not drive the order. The summary at the top of the source should state the row order, since that is what someone working on the report looks for. I still have to check that nothing that consumes the result relies on sort never decreasing from row to row, because with cut values or nulls that no longer holds.

A test against a small data set should pin down four things. MAG10 and MAG11 with two indexes each must come out as two unbroken blocks. Two documents with the same number and different dates must not alternate, and their rows must follow lporz. A row with a null numer must stay with its index. Finally, short values such as Z and AA, or numbers 9 and 10, must keep the shorter one first, and the sort column must still hold the same padded text as before.

@@ -2,7 +2,9 @@
  * Reads warehouse stock movements for a period from PostgreSQL. A89 copies the calendar and period
  * years and months into the a/b fields that A90 later binds as query parameters, and switches off
  * nested-loop joins. A90 runs MYSTANY, wraps the text in s1 as a subquery, filters and sorts it,
- * then opens it.
+ * then opens it. Rows come out by warehouse, index, document type and number, then by data and
+ * lporz, so the movements of one warehouse and index always stand together, however long their
+ * symbols are.
  */
 namespace QualaTro.Report.M1.MgObroty
 {
@@ -19,6 +21,23 @@
         dynamic t_mag; //dotyczy wg magazynu powinno byc magazyny zadeklarowane w powyzszej definicji
         dynamic w_r; //raport z dnia czy skumulowany ?
         dynamic w_p; //0-tylko dok i track 1-wszystkie
+
+        // Text parts of the row order in A90, most significant first.
+        // The prefix a is the alias of the subquery there.
+        static readonly string[] kolej_tekst =
+        {
+            "a.magazyn",
+            "a.indek",
+            "a.typdo",
+            "a.numer::text"
+        };
+        // Order of rows that agree in all the text parts: documents with the same number
+        // are told apart by data, and rows within them follow lporz.
+        static readonly string[] kolej_dokum =
+        {
+            "a.data",
+            "a.lporz"
+        };
 
         public void A89()
         {
@@ -37,9 +56,10 @@
         public void A90()
         {
             RunAlgor("MYSTANY", 90);
-            // Each part of the sort key is padded to a fixed width (4, 20, 5 and 10 characters),
-            // so text order groups rows by warehouse, then index, type and number. PostgreSQL's
-            // lpad cuts longer values down to that width.
+            // The sort column holds warehouse, index, type and number, each padded to a fixed width
+            // (4, 20, 5 and 10 characters). It is only returned, not used for ordering: PostgreSQL's
+            // lpad cuts longer values down to that width, and one null part makes the whole key
+            // null. KolejnoscWierszy gives the real row order.
             s2 = @"
                      select
             			konto,
@@ -57,7 +77,7 @@
             		lpad(magazyn,4,' ')||lpad(indek,20,' ')||lpad(typdo,5, ' ')||lpad(numer::text,10,' ') as sort
                      from ( my_widok )  a
             		WHEREMY
-            		ORDER BY sort
+            		" + KolejnoscWierszy() + @"
                     ";
             // For example, n_indek1=10 and n_indek2=12 sets n_indek2 to 14.
             n_indek2 = n_indek2 >= n_indek1 ? 14 : n_indek2;
@@ -84,5 +104,14 @@
             SqlOpenQuery();
         }
 
+        // Builds the ORDER BY clause for A90. Each text part is compared by length first and by
+        // value second, so shorter symbols precede longer ones, as they do with left padding,
+        // but no value is cut. A null part sorts last within its own group only.
+        private static string KolejnoscWierszy()
+        {
+            var tekst = kolej_tekst.SelectMany(pole => new[] { "length(" + pole + ")", pole });
+            return "ORDER BY " + string.Join(", ", tekst.Concat(kolej_dokum));
+        }
+
     }
 }
